The company and customer PIN boxes on the e-way bill entry form only look at single keys, so a PIN that is too short, too long or pasted wrongly can be left behind without a word. A full stop is also accepted, though no PIN contains one.

When the user leaves either box, its content should be a complete PIN: six digits, the first not 0. Otherwise the form should say what is expected and keep the user in the box. An empty box may still be left. A full stop typed after the first character should be refused like a letter. This catches mistakes before the bill goes any further.

The two PIN boxes each have a KeyPress handler that judges one character at a time. Once the box holds text, a key that is not a number, backspace, a full stop or Enter is swallowed, "Invalid PIN No" appears and the box is cleared. Nothing in those handlers looks at the value as a whole, so the length is never considered and a run of digits of any size is acceptable to them.

The gap is easy to see with "5600" in the company box. Every one of those characters satisfies Char.IsNumber, so no message appears, and neither handler has anything to say when the user tabs away. The same goes for "5600012". The first character is a further hole, because the test is wrapped in a check that Text is not empty: an 'a' typed into an empty box goes straight in. Text pasted with the mouse does not arrive as individual keys at all, so it probably avoids the filter entirely.

What is missing is therefore a judgement on the finished value, made when the user is done with the box. I want one rule for both boxes: exactly six digits, the first from 1 to 9, which is how Indian postal codes are formed. I put that in a small static method, IsCompletePin, using the pattern "^[1-9][0-9]{5}$", so the rule stands in one place and the two boxes cannot drift apart.

For the moment of checking I choose the Validating event. Its Cancel flag is the framework's own way to hold focus in a control. The alternative is to handle Leave and call Focus on the box again, but moving focus from inside a focus event is fragile: with two checked boxes, each could pull focus back from the other. With Validating the decision is made once for the box being left. CancelEventArgs needs no new import either, since Load and the other handlers already sit in a file that uses the component model namespace.

Another option is to tighten the key filter until only valid PINs can be typed. That does not work, because a short value is legitimate while the user is still typing and only becomes wrong when they stop. Capping the length in the filter would also have to allow for selected text being replaced. The filter stays a quick check on keys, including its gate on an empty box, and the new check catches whatever gets past it, an initial letter included.

One thing in the filter does have to change. It lets '.' through, and with the new rule no value containing a full stop can ever be accepted. Letting the key in and refusing the result afterwards would be annoying, so I drop the '.' exception in both handlers and correct the comments that mention it. Today, with "56" in the box, typing '.' gives "56."; afterwards the key is swallowed, "Invalid PIN No" appears and the box is emptied, just as happens for 'a'. Digits, backspace and Enter are treated as before.

Under the new check, leaving the box with "5600" sets Cancel, shows a message saying that six digits are needed and the first may not be 0, and keeps focus where it is. "056001" has the right length but fails on its first digit. "560001" passes silently. I leave a refused value in the box, unlike the key filter, because someone who is one digit short should be able to add it without typing everything again.

An empty box has to pass. Whether a PIN is compulsory is a separate question that this check should not decide, and it also gives the user a way out: clear the box and move on. Without that, somebody who opens the form and tabs through would be stuck. Closing the form from a box that holds a malformed PIN is probably held back too, and emptying the box resolves that as well.

Both boxes are hooked up in Load, next to the combo box subscriptions and before DefaualSelect runs. Setting Text from code does not raise Validating, so values filled in by the form are only judged when the user has been in the box and leaves it. Other forms open this one with ShowDialog after saving a transaction, and their constructor calls are unaffected. Two things still have to be checked: that the base form does not switch off the default AutoValidate behaviour, and that stored PINs are not padded with spaces, since a trailing space would be refused.

A test should pin down the rule with "560001" accepted and "5600", "5600012", "056001" and "56.001" refused. It should also confirm that an empty box may be left, that both boxes react alike, and that focus and text survive a refusal. For the key filter, a full stop after "56" should clear the box in both places, while a digit, backspace and Enter still go through.

@@ -4,6 +4,8 @@
  * type reloads the sub-supply list and selects its first entry. That selection in turn reloads the
  * document-type list from both chosen values. GetGSTIN enables or disables the GSTIN boxes from
  * supply and sub-supply codes, and Dispose releases the designer components.
+ * The PIN boxes filter single keys while the user types. When focus leaves one of them, its whole
+ * value is checked as well: it must be empty or a complete six-digit PIN.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +49,11 @@
             {
                 if ((!Char.IsNumber(cc)) &&
                     cc != (char)Keys.Back &&
-                    cc != '.' &&
                     cc != '\r')
                 {
                     // Setting Handled stops the rejected character from being inserted. Digits,
-                    // backspace, '.' and Enter pass through.
+                    // backspace and Enter pass through. Anything that slips in as the first
+                    // character is caught by pinBox_Validating.
                     e.Handled = true;
 
                     General.ShowMessageBox("Invalid PIN No", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
@@ -66,12 +68,11 @@
         {
             char cc = e.KeyChar;
             // Same rule as the company PIN box: once text exists, any key other than a digit,
-            // backspace, '.' or Enter is swallowed, a message is shown and the box is cleared.
+            // backspace or Enter is swallowed, a message is shown and the box is cleared.
             if (textCustPIN.Text != "")
             {
                 if ((!Char.IsNumber(cc)) &&
                     cc != (char)Keys.Back &&
-                    cc != '.' &&
                     cc != '\r')
                 {
                     e.Handled = true;
@@ -82,6 +83,37 @@
 
 
 
+            }
+        }
+
+        /// <summary>
+        /// A complete PIN is exactly six digits, and the first of them is never 0. For example,
+        /// "560001" is complete, while "5600", "5600012", "56.001" and "056001" are not.
+        /// </summary>
+        private static bool IsCompletePin(string pin)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(pin, "^[1-9][0-9]{5}$");
+        }
+
+        /// <summary>
+        /// Runs for both PIN boxes when the user is about to leave them. An empty box passes, so
+        /// the user can always clear it and move on. Any other value must be a complete PIN.
+        /// </summary>
+        private void pinBox_Validating(object sender, CancelEventArgs e)
+        {
+            var pinBox = (System.Windows.Forms.Control)sender;
+            if (pinBox.Text == "")
+            {
+                return;
+            }
+
+            if (!IsCompletePin(pinBox.Text))
+            {
+                // Cancel keeps focus in the box. The text is not cleared, so a missing digit can
+                // be added without typing the whole PIN again.
+                e.Cancel = true;
+
+                General.ShowMessageBox("Invalid PIN No - Enter 6 digits, the first must not be 0", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
 
@@ -165,6 +197,9 @@
             this.comboSupplyType.SelectedIndexChanged += comboSupplyType_SelectedIndexChanged;
             this.comboSubSupplyType.SelectedIndexChanged += comboSubSupplyType_SelectedIndexChanged;
             this.comboDocType.SelectedIndexChanged += comboDocType_SelectedIndexChanged;
+            // Both PIN boxes share one handler, so the same rule holds for company and customer.
+            this.textCompPin.Validating += pinBox_Validating;
+            this.textCustPIN.Validating += pinBox_Validating;
             DefaualSelect(stype);
         }
 
